When BIM objects are loaded on a sheet, all annotations vanish from the canvas, so users cannot compare their markups with the model. Let the owner of a sheet source choose to keep annotations visible alongside BIM objects, switchable at runtime. Hiding them stays the default.

Query starts from the visible tile indices and then goes one of two ways. If BimModeEnabled is true it unions in the single BIM index and returns; otherwise it unions in _annotationIds. The choice is exclusive, so once a BIM collection is present no annotation index is ever requested, and the caller has no say in it. The annotations are not lost, since SheetVisuals still exposes them, but the canvas is never told to show them.

I want a boolean on the source, ShowAnnotationsInBimMode, false unless someone sets it. Query itself is the right place to honour it, because that is where the overlay indices are picked. Putting the annotations inside the BIM collection would blur two kinds of item that already have separate indices, and a constructor argument would only fix the choice at creation, whereas this should be switchable while a sheet is open. The setter therefore raises QueryInvalidated when the value really changes. It leaves ExtentChanged alone, because the sheet size does not depend on this choice.

Take 20 tiles, 3 annotations at 20, 21 and 22, the BIM slot at 23, and a rectangle that covers tiles 4 and 5. Today Query gives 4, 5, 23 in BIM mode. With the option off it still gives exactly that; with it on it gives 4, 5, 23, 20, 21, 22. Without BIM objects the result is 4, 5, 20, 21, 22 either way. I put the annotations after the BIM index in the hope that markups land on top, but stacking is probably decided in the canvas and still has to be checked there.

Toggling the option outside BIM mode costs one redundant re-query, which I accept to keep the setter simple. The sheet viewer's view model creates a new source when it replaces the old one, so whoever turns the option on has to set it again on the new instance. The summary on Query says BIM mode yields only the BIM slot, so it needs correcting. A test should pin down the three index sets above, that QueryInvalidated fires once per real change, and that assigning the same value again raises nothing.

@@ -53,6 +53,24 @@
         public ReadOnlyCollection<ISheetVisual> SheetVisuals => _annotationSource.AsReadOnly();
         public bool BimModeEnabled => _bimObjectCollection != null;
 
+        private bool _showAnnotationsInBimMode;
+        /// <summary>
+        /// When true, annotations stay visible together with the BIM objects. Off by default, so
+        /// BIM mode hides them. Has no effect on the result while BIM mode is disabled.
+        /// </summary>
+        public bool ShowAnnotationsInBimMode
+        {
+            get => _showAnnotationsInBimMode;
+            set
+            {
+                if (_showAnnotationsInBimMode != value)
+                {
+                    _showAnnotationsInBimMode = value;
+                    QueryInvalidated?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public MultiScaleImageSpatialItemsSource(double sheetWidth, double sheetHeight, TileDataSource tileSource, List<ISheetVisual> annotationsSource)
         {
             _tileSource = tileSource;
@@ -73,9 +91,9 @@
         public override Rect Extent => new Rect(0, 0, SheetWidth, SheetHeight);
 
         /// <summary>
-        /// Visible tile indices for the current level are merged with either only the BIM slot, in
-        /// BIM mode, or every annotation index, so annotations are requested whatever the
-        /// rectangle.
+        /// Visible tile indices for the current level are merged with the BIM slot, in BIM mode,
+        /// or else with every annotation index. ShowAnnotationsInBimMode adds the annotations in
+        /// BIM mode too. Overlay indices are requested whatever the rectangle.
         /// </summary>
         public IEnumerable<int> Query(Rect rectangle)
         {
@@ -85,7 +103,8 @@
                 
             if (BimModeEnabled)
             {
-                return queryResult.Union(new List<int> {_bimId.Value});
+                var bimResult = queryResult.Union(new List<int> {_bimId.Value});
+                return ShowAnnotationsInBimMode ? bimResult.Union(_annotationIds) : bimResult;
             }
             
             return  queryResult.Union(_annotationIds);
